Graphs that work on many items of one bar container are slow today. Reading items by index, hiding or showing items by index, appending items from existing bars and removing items all accept only one value per node call. A list input therefore makes Dynamo call the node once per value, and each call builds its own result dictionary and reads the document again. On containers with hundreds of items this overhead adds up. These four operations should each take a whole list in a single node call. Results must come back in input order, and the existing single-value nodes must keep working unchanged.

The nodes in this class are thin wrappers. Each one reads `Initializer.Document`, forwards its inputs to the matching `ServiceRebarContainer` method and wraps the result in a `Dictionary<string, object>` under the name given in `MultiReturn`. That design is fine for one value. The trouble comes from how Dynamo treats a list arriving at a scalar port.

`GetRebarContainerItem` takes an `int index`, `SetItemHiddenStatus` an `int itemIndex`, `AppendItemFromRebar` a single `object Rebar`, and `RemoveItem` a single `object RebarContainerItem`. If a graph sends a list into any of these ports, Dynamo replicates. It invokes the method once per element, collects one dictionary per invocation, and then unpacks that list of dictionaries to fill the output port. Every invocation also reads `Initializer.Document` again.

For a container with a few hundred items, a typical graph builds a list of indices and feeds it to `GetRebarContainerItem` or `SetItemHiddenStatus`. That graph pays for hundreds of separate node invocations and hundreds of short-lived dictionaries. The marshalling of those dictionaries back into a single port is work the graph never needed. This is the hot path in practice. The per-item service call is unavoidable, but the per-item node machinery around it is not.

I will add list-taking nodes next to the four single-value ones. `GetRebarContainerItemsAt` takes an `IList<int>` of indices. `SetItemsHiddenStatus` takes an `IList<int>` of indices plus one `hide` flag. `AppendItemsFromRebars` takes an `IList<object>` of bars. `RemoveItems` takes an `IList<object>` of container items. Each reads the document once into a local, loops over the list calling the same service method the single-value node calls, and returns one dictionary. Where results exist, they sit in a `List<object>` presized to the input count.

I considered overloading the existing names with list parameters, the way `AppendItemFromCurvesAndShape` is overloaded on `CurveLoopWrapper` versus `CurveCollection`, and `Create` on its argument count. With an `int` versus `IList<int>` split, though, Dynamo's replication guides and overload resolution get ambiguous once a list arrives: either overload could bind by promotion or replication. Separate node names keep the old nodes bit-for-bit the same for existing graphs and make the batch choice explicit in the library.

I also considered changing the one-value nodes to detect a list at runtime by taking `object`. That would change the signature and port type of nodes that saved graphs already reference, so I rule it out.

A deeper gain would be a batch call at the service level, for example one transaction for all hide operations. `ServiceRebarContainer` probably opens its own transaction or regeneration per call, but that lives outside this class. Here I can only remove the Dynamo-side overhead and the repeated document read, which is still the dominant cost when the service work per item is small.

Ordering matters for the results. `GetRebarContainerItemsAt` and `AppendItemsFromRebars` add results in input order, so output position k corresponds to input position k. Downstream nodes that zip results with inputs keep working.

For `RemoveItems`, items are identified by object rather than by index, as `RemoveItem` already does. Removing one item therefore cannot shift the identity of the next, and the loop needs no reverse ordering. That would not hold for an index-based remove, which is one reason I keep removal object-based.

Take a container holding items A, B and C, and the index list [0, 2]. Today, feeding that list to `GetRebarContainerItem` produces two invocations, two dictionaries each keyed "RebarContainerItem", and an output port holding [A, C] after Dynamo unpacks them. The document is read twice. With `GetRebarContainerItemsAt` there is one invocation, one read of the document, and one dictionary whose "RebarContainerItems" entry is the list [A, C].

Similarly, hiding indices [1, 2, 3, ... 400] in a view today costs 400 node invocations and 400 dictionaries, each returning the same container under "RebarContainer". The batch node costs one invocation and returns that container once. It still makes the 400 service calls in the same order.

The edge cases mostly come from what the single-value nodes already do. An empty list makes no service calls and returns an empty result list, or just the container for the two nodes that return it. Duplicate indices behave as repeated calls would. Fetching returns the item twice, and hiding twice is idempotent. Bounds are not checked, exactly as the comments in `GetRebarContainerItem` and `SetItemHiddenStatus` state, so an out-of-range index fails in the service on the same element where replication would. A partially processed list behaves like a replicated run that failed midway, since earlier service calls have already taken effect.

Passing a single value where a list is expected is handled by Dynamo's promotion to a one-element list, so the batch nodes also accept scalars. The output port names are new: "RebarContainerItems" for the two nodes returning items, and the existing "RebarContainer" for the two returning the container. The dictionary keys must match those `MultiReturn` names exactly, or the ports come out empty, as the existing comments warn.

Besides the four methods, I update the class summary so it no longer implies every node handles a single value. I also extend the comments inside `GetRebarContainerItem` and `SetItemHiddenStatus` so that anyone reading the one-index node learns the list variant exists. No existing signature, key, attribute or default changes.

Tests should pin down several things. Output order equals input order for `GetRebarContainerItemsAt` and `AppendItemsFromRebars`. An empty list makes no service calls and yields an empty list. `SetItemsHiddenStatus` and `RemoveItems` return the same container object that came in. A one-element list gives the same item as the single-value node for that index. Where the service can be observed, the batch node should read the document once per call while the service sees the same arguments as a replicated run would.

@@ -12,7 +12,9 @@
     /// Nodes that add items to a bar container, create containers, read items back, and set item
     /// visibility, solidity and unobscured display. Each node forwards its inputs to
     /// ServiceRebarContainer together with Initializer.Document, so every call works on the
-    /// document that Initializer currently holds.
+    /// document that Initializer currently holds. The list nodes (AppendItemsFromRebars,
+    /// GetRebarContainerItemsAt, SetItemsHiddenStatus, RemoveItems) handle a whole list in one
+    /// node call and read the document once per call instead of once per element.
     /// </summary>
     public static class Methods
     {
@@ -190,6 +192,38 @@
         }
 
         /// <summary>
+        /// Adds several rebar elements to the container in one node call
+        /// </summary>
+        /// <param name="RebarContainer"></param>
+        /// <param name="Rebars"></param>
+        /// <returns>the newly added container items, in the order of the input bars</returns>
+        /// <search>
+        /// RebarContainer.AppendItemsFromRebars
+        /// </search>
+        [IsVisibleInDynamoLibrary(true)]
+        [MultiReturn(new[] { "RebarContainerItems" })]
+        public static Dictionary<string, object> AppendItemsFromRebars(
+            object RebarContainer,
+            IList<object> Rebars)
+        {
+            // One node call handles the whole list, so Dynamo does not replicate over the bars
+            // and build one result dictionary per bar. The document is read once for the batch.
+            var document = Initializer.Document;
+            var RebarContainerItems = new List<object>(Rebars.Count);
+            foreach (var Rebar in Rebars)
+            {
+                RebarContainerItems.Add(
+                    ServiceRebarContainer.AppendItemFromRebar(document, RebarContainer, Rebar));
+            }
+
+            // The key must match the MultiReturn name "RebarContainerItems".
+            return new Dictionary<string, object>
+            {
+                { "RebarContainerItems", RebarContainerItems }
+            };
+        }
+
+        /// <summary>
         /// Adds a rebar shape element to the container
         /// </summary>
         /// <param name="RebarContainer"></param>
@@ -344,12 +378,46 @@
             int index)
         {
             // Index bounds are not checked here. An out-of-range index is handled by the service.
+            // For many indices, GetRebarContainerItemsAt avoids one node call per index.
             object RebarContainerItem = ServiceRebarContainer.GetRebarContainerItem(Initializer.Document, RebarContainer,index);
 
             // The key must match the MultiReturn name "RebarContainerItem".
             return new Dictionary<string, object>
             {
                 { "RebarContainerItem", RebarContainerItem }
+            };
+        }
+
+
+        /// <summary>
+        /// Gets the container items stored at the specified indices in the container, in one node call.
+        /// </summary>
+        /// <search>
+        /// RebarContainer.GetRebarContainerItemsAt
+        /// </search>
+        /// <param name="RebarContainer"></param>
+        /// <param name="indices"></param>
+        /// <returns name="RebarContainerItems">the items, in the order of the input indices</returns>
+        [IsVisibleInDynamoLibrary(true)]
+        [MultiReturn(new[] { "RebarContainerItems" })]
+        public static Dictionary<string, object> GetRebarContainerItemsAt(
+            object RebarContainer,
+            IList<int> indices)
+        {
+            // Index bounds are not checked here, as in GetRebarContainerItem. The document is
+            // read once and a single dictionary is returned for the whole list.
+            var document = Initializer.Document;
+            var RebarContainerItems = new List<object>(indices.Count);
+            foreach (int index in indices)
+            {
+                RebarContainerItems.Add(
+                    ServiceRebarContainer.GetRebarContainerItem(document, RebarContainer, index));
+            }
+
+            // The key must match the MultiReturn name "RebarContainerItems".
+            return new Dictionary<string, object>
+            {
+                { "RebarContainerItems", RebarContainerItems }
             };
         }
 
@@ -371,8 +439,40 @@
             bool hide)
         {
             // The index selects which item to hide or show in the given view. No bounds check
-            // happens at this level.
+            // happens at this level. For many indices, SetItemsHiddenStatus avoids one node call
+            // per index.
             ServiceRebarContainer.SetItemHiddenStatus(Initializer.Document, RebarContainer, DbView, itemIndex, hide);
+
+            // Returns the input container unchanged so further nodes can chain.
+            return new Dictionary<string, object>
+            {
+                { "RebarContainer", RebarContainer }
+            };
+        }
+
+        /// <summary>
+        /// Sets the visibility of the items stored at the specified indices in the container for a given view, in one node call.
+        /// </summary>
+        /// <param name="RebarContainer"></param>
+        /// <returns name="RebarContainer"></returns>
+        /// <search>
+        /// RebarContainer.SetItemsHiddenStatus
+        /// </search>
+        [IsVisibleInDynamoLibrary(true)]
+        [MultiReturn(new[] { "RebarContainer" })]
+        public static Dictionary<string, object> SetItemsHiddenStatus(
+            object RebarContainer,
+            object DbView,
+            IList<int> itemIndices,
+            bool hide)
+        {
+            // Applies the same hidden state to each listed item, in input order. No bounds check
+            // happens at this level. The document is read once for the whole list.
+            var document = Initializer.Document;
+            foreach (int itemIndex in itemIndices)
+            {
+                ServiceRebarContainer.SetItemHiddenStatus(document, RebarContainer, DbView, itemIndex, hide);
+            }
 
             // Returns the input container unchanged so further nodes can chain.
             return new Dictionary<string, object>
@@ -422,6 +522,36 @@
         {
             // The item is identified by the object passed in, not by an index.
             ServiceRebarContainer.RemoveItem(Initializer.Document, RebarContainer, RebarContainerItem);
+
+            // Returns the input container unchanged so further nodes can chain.
+            return new Dictionary<string, object>
+            {
+                { "RebarContainer", RebarContainer }
+            };
+        }
+
+        /// <summary>
+        /// Remove several items from the container in one node call
+        /// </summary>
+        /// <param name="RebarContainer"></param>
+        /// <param name="RebarContainerItems"></param>
+        /// <returns name="RebarContainer"></returns>
+        /// <search>
+        /// RebarContainer.RemoveItems
+        /// </search>
+        [IsVisibleInDynamoLibrary(true)]
+        [MultiReturn(new[] { "RebarContainer" })]
+        public static Dictionary<string, object> RemoveItems(
+            object RebarContainer,
+            IList<object> RebarContainerItems)
+        {
+            // Items are identified by object, not by index, so removing one does not change which
+            // object the next entry refers to. The document is read once for the whole list.
+            var document = Initializer.Document;
+            foreach (var RebarContainerItem in RebarContainerItems)
+            {
+                ServiceRebarContainer.RemoveItem(document, RebarContainer, RebarContainerItem);
+            }
 
             // Returns the input container unchanged so further nodes can chain.
             return new Dictionary<string, object>
